The only way to learn which P2P groups a peer belongs to is to build a full managed copy of the joined group list. Callers who just want to know whether a peer is in one particular group, or how many groups it has joined, must copy every element and then search or count the copy. They must also handle the null that comes back when the list is empty. Please add a direct membership check, IsJoinedP2PGroup, and a count, JoinedP2PGroupCount. Neither should build a copy, and neither should give null for a peer with no groups.

The native joined group list is held behind the private `joinedP2PGroups` property. Each read of that property fetches the native pointer again and returns a new non-owning `NativeHostIDArray`, or null when the pointer is zero. Outside code reaches the list only through `GetJoinedP2PGroups`. That method reads the count, returns null for zero, and otherwise copies each element into a new `HostIDArray`. Its loop re-reads the property on every pass.

This works when a caller wants the whole list. It is awkward for the two common smaller questions. To ask "is this peer in group G", a caller must take the copy, null-check it because an empty list gives null rather than an empty array, and search it. To ask "how many groups", a caller must take the copy and read its size, again guarding null. For a peer in three groups, `GetJoinedP2PGroups` makes four wrappers and fills a three-element managed array. A membership test needs none of that.

I will add two public members next to `GetJoinedP2PGroups`. `JoinedP2PGroupCount` wraps the native array once and returns its `GetCount()`, or 0 if the wrapper is null. `IsJoinedP2PGroup(HostID)` wraps the array once, reads the count once, and walks the elements with `At(i)`, comparing each to the argument. It returns true on the first match and false if no element matches or the wrapper is null. Both use the same `GetCount` and `At` calls that `GetJoinedP2PGroups` already makes, so they need nothing new from the native side. `At` yields a `HostID`, because its result is added straight into a `HostIDArray`. The comparison is therefore a plain enum equality.

I could make `joinedP2PGroups` public and let callers scan it themselves. The file deliberately keeps it private, because each get hands out a fresh wrapper over memory the peer record owns. Exposing that would leak the native form the header comment says stays private. A boolean query and a count answer the real questions without handing out a wrapper. I also leave `GetJoinedP2PGroups` unchanged. Its null-for-empty result and its repeated reads are behaviour existing callers may rely on. One caller compares its `ToArray()` against an expected group list, and that must keep working exactly as it does now.

Take an example with a peer whose native list holds groups 10, 20 and 30. Today, learning whether it is in group 20 means calling `GetJoinedP2PGroups`. That gives a three-element `HostIDArray` built through four wrappers, which the caller then searches. With the new members, `IsJoinedP2PGroup((HostID)20)` makes one wrapper, reads the count 3, checks element 0 and then element 1, and returns true. `IsJoinedP2PGroup((HostID)40)` checks all three and returns false. `JoinedP2PGroupCount` returns 3.

For a peer with no groups, `GetJoinedP2PGroups` still returns null. `JoinedP2PGroupCount` returns 0 and `IsJoinedP2PGroup` returns false, so callers of the new members need no null check. If the native getter ever hands back a zero pointer, both new members treat it as an empty list rather than throwing.

Three comments become incomplete, and I will update them. The class header comment says the group list is exposed only as the managed copy. The doc on the private property says outside code reads it only through `GetJoinedP2PGroups`. The doc on `GetJoinedP2PGroups` should point callers who only need membership or a count to the cheaper members. The new members get their own summaries.

A test should check that `IsJoinedP2PGroup` is true for the group both clients joined and false for an unrelated host ID. It should check that `JoinedP2PGroupCount` equals the length of `GetJoinedP2PGroups().ToArray()` when groups exist. It should also check that a peer in no group gives a count of 0 and false, while `GetJoinedP2PGroups` still gives null.

@@ -2,8 +2,9 @@
  * Wraps a native record describing one peer: its host ID, UDP addresses, relay and NAT flags,
  * ping, send queue size, frame rate, UDP send counts, receive speed and joined groups. Properties
  * forward every read and write to the native object, and address fields come back as non-owning
- * wrappers. The joined group list stays private in native form. It is exposed only as a managed
- * copy built by GetJoinedP2PGroups.
+ * wrappers. The joined group list stays private in native form. It is exposed as a managed copy
+ * built by GetJoinedP2PGroups, and through JoinedP2PGroupCount and IsJoinedP2PGroup, which read
+ * the native list in place without copying it.
  */
 namespace Nettention.Proud {
 
@@ -89,7 +90,7 @@
 
   /// <summary>
   /// Each get builds a fresh non-owning wrapper over the native array, so outside code reads it
-  /// only through GetJoinedP2PGroups.
+  /// only through GetJoinedP2PGroups, JoinedP2PGroupCount and IsJoinedP2PGroup.
   /// </summary>
   private NativeHostIDArray joinedP2PGroups {
     set {
@@ -175,7 +176,8 @@
   /// Returns null, not an empty array, when the native count is zero. Every use of joinedP2PGroups
   /// re-reads the native pointer and wraps it again. For three groups that is one read for the
   /// count plus one per element, four wrappers in all, each copying one HostID into the new managed
-  /// array.
+  /// array. Callers that only need the count or a membership test can use JoinedP2PGroupCount or
+  /// IsJoinedP2PGroup, which make no copy.
   /// </summary>
   public HostIDArray GetJoinedP2PGroups() {
     int length = joinedP2PGroups.GetCount();
@@ -191,6 +193,35 @@
     return hostIDArray;
   }
 
+  /// <summary>
+  /// Number of P2P groups the peer has joined, read from the native array through a single
+  /// wrapper. Gives 0, never null, when the peer has joined no group.
+  /// </summary>
+  public int JoinedP2PGroupCount {
+    get {
+      NativeHostIDArray groups = joinedP2PGroups;
+      return (groups == null) ? 0 : groups.GetCount();
+    }
+  }
+
+  /// <summary>
+  /// Reports whether the peer has joined the given P2P group. The native array is wrapped once and
+  /// scanned in place, stopping at the first match, so no managed copy is built. An empty list
+  /// gives false.
+  /// </summary>
+  public bool IsJoinedP2PGroup(HostID groupHostID) {
+    NativeHostIDArray groups = joinedP2PGroups;
+    if (groups == null) return false;
+
+    int length = groups.GetCount();
+    for(int i=0; i<length; ++i)
+    {
+      if (groups.At(i) == groupHostID) return true;
+    }
+
+    return false;
+  }
+
   public NetPeerInfo() : this(ProudNetClientPluginPINVOKE.new_NetPeerInfo(), true) {
   }
 
